The handbook sort table can only hand back rows lowest priority first. Any screen that wants the highest-priority groups at the top has to fetch the list and then re-sort it with its own comparer; the dragon emblem handbook already carries such a descending comparer. Both the full list and the per-slot-type list should be able to return rows highest priority first on request. Existing calls that pass no order must keep exactly today's ascending order. That way each screen stops duplicating the priority logic the table already owns.

Today the config class builds its two dictionaries in BuildDB and offers two list queries. GetDatas() copies every row out of m_DataByID. GetDatas(GemConstant.SlotType) copies only the rows whose slotType text equals the enum's name, skipping nulls. Both finish with result.Sort(Compare), and Compare returns Math.Sign(a.priority - b.priority), so the lowest priority always comes first. Callers have no way to ask for any other direction.

That gap is real. The dragon emblem handbook defines a CompareGroup that returns Math.Sign(b.priority - a.priority), which is exactly the reverse of the table's Compare. So that screen probably takes the ascending list and sorts it again itself. The priority column belongs to this table, so the table should be able to serve it either way. Otherwise every consumer that wants a top-down handbook writes the same reversed comparer again.

I want the direction to be something the caller states at the call site, not a mode stored on the config object. The object is shared through ConfigManager as DB_GemHandbookSort, so a stored mode would leak between screens. The lists are also built fresh on every call; the doc comment promises a new list each time. A per-call argument therefore costs nothing and cannot affect any other caller.

For the shape of the argument I considered a plain bool. A call like GetDatas(true) tells a reader nothing, though. A small public enum, EquipmentGemHandbookSortOrder with Ascending and Descending, reads clearly where it is used. It sits next to EquipmentGemHandbookSortInfo, outside the config class, so callers can name it without qualifying it through ConfigEquipmentGemHandbookSort.

I give both GetDatas methods an optional trailing parameter that defaults to Ascending, rather than adding a second pair of methods. Every existing call compiles unchanged and binds to the same method as before. A bare GetDatas() still resolves to the parameterless-looking method, because the slot-type method needs a slotType argument. GetDatas(slotType) still resolves to the filtered method, since nothing converts a GemConstant.SlotType to the new enum. The gem handbook keeps a List<EquipmentGemHandbookSortInfo> field, which is probably filled by one of these calls. It keeps getting the same list in the same order.

For the descending order I add CompareDescending, which simply returns Compare(b, a). I could write Math.Sign(b.priority - a.priority) the way the emblem screen does. Delegating keeps one definition of "priority order" in the file, so the two directions can never drift apart. The subtraction inside Compare stays exactly as it is, so ascending results are bit-for-bit what they are now.

The two list methods would otherwise repeat the same if/else around the sort. I move that choice into a private SortByPriority(rows, order) helper. It calls rows.Sort(CompareDescending) when order is Descending and rows.Sort(Compare) otherwise. Anything other than Descending takes the ascending branch. A value cast from an out-of-range integer therefore behaves like today's default instead of throwing or leaving the list unsorted.

A concrete case helps. Suppose there are three rows with slot_type "lord": A with priority 3, B with priority 7 and C with priority 5. GetDatas(GemConstant.SlotType.lord) currently returns A, C, B. After the change the same call, with no order given, still returns A, C, B. GetDatas(GemConstant.SlotType.lord, EquipmentGemHandbookSortOrder.Descending) returns B, C, A. For the pair A and B, CompareDescending(A, B) evaluates Compare(B, A), which is Math.Sign(7 - 3) = 1, so B sorts ahead of A.

Equal priorities need care. The existing comment already warns that List.Sort is not stable, so rows with equal priority come back in any order. Descending inherits the same caveat. Two rows with priority 5 may appear in either order, and the reversed list is not guaranteed to be the exact mirror of the ascending one among ties. I keep that comment beside the sort call and do not invent a tie-breaker. A tie-breaker would change the order that ascending callers get today, and the task is only to add a direction.

Several comments need mending. The file header says GetDatas sorts with Compare, which stops being the whole truth, so it should mention the descending comparer. The summary on the parameterless GetDatas should say rows come lowest priority first unless Descending is asked for. The slot-type overload's summary should say the order argument works the same way. The Compare summary is still accurate. CompareDescending gets a matching summary that works the 3 and 7 example through, in the same style.

Nothing else in the class moves. The Get lookups, BuildDB and Clear are untouched. One difference between the two list methods remains: the filtered one skips null rows and the full one does not. That is outside this feature, and the sort helper sees the same lists it would have seen before. The new enum adds a public type name to the global namespace. The name is specific enough that a clash elsewhere in the program is unlikely, but a quick search for it is still worth doing.

The emblem screen could later drop its CompareGroup and request Descending directly. That is a separate change to that screen, and it should only happen once it is confirmed that it sorts this table's rows and nothing else. I leave it alone here.

A test should load a small table with priorities 3, 7 and 5 under one slot type, plus one row under another slot type. It should then assert four things. GetDatas() and GetDatas() with Ascending give identical orders. GetDatas with Descending gives all four rows highest priority first, with 7, 5, 3 in that order. The filtered overload with Descending contains only the matching slot type and is ordered highest first. Finally, every call returns a distinct list instance, so reordering one result leaves the next call unaffected.

@@ -2,7 +2,8 @@
  * Loads the handbook sort table, where each row has a slot type, a priority and a name, and serves
  * its rows by id, by internal id, or as lists sorted by priority. BuildDB must run before any
  * lookup. GetDatas copies the rows out of the id dictionary, optionally keeps only those for one
- * slot type, and sorts them with Compare. Clear drops both dictionaries.
+ * slot type, and sorts them with Compare, or with CompareDescending when the caller asks for the
+ * highest priority first. Clear drops both dictionaries.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
     {
         get { return Utils.XLAT(name); }
     }
+}
+
+/// <summary>
+/// Direction in which GetDatas orders rows by priority.
+/// </summary>
+public enum EquipmentGemHandbookSortOrder
+{
+    /// <summary>Lowest priority first; the order GetDatas uses when no order is given.</summary>
+    Ascending,
+    /// <summary>Highest priority first.</summary>
+    Descending,
 }
 
 public class ConfigEquipmentGemHandbookSort
@@ -61,9 +73,9 @@
 
     /// <summary>
     /// Returns a new list on every call, so callers may reorder or change it without touching the
-    /// table.
+    /// table. Rows come lowest priority first unless order is Descending.
     /// </summary>
-    public List<EquipmentGemHandbookSortInfo> GetDatas()
+    public List<EquipmentGemHandbookSortInfo> GetDatas(EquipmentGemHandbookSortOrder order = EquipmentGemHandbookSortOrder.Ascending)
     {
         List<EquipmentGemHandbookSortInfo> result = new List<EquipmentGemHandbookSortInfo>();
         var itr = m_DataByID.GetEnumerator();
@@ -72,15 +84,16 @@
             EquipmentGemHandbookSortInfo info = itr.Current.Value;
             result.Add(info);
         }
-        result.Sort(Compare);
+        SortByPriority(result, order);
         return result;
     }
 
     /// <summary>
     /// The filter compares the row's slot_type text with the enum's name, so the config value must
     /// spell it exactly; a lord row needs slot_type "lord". Null rows are skipped.
+    /// The order argument works as in the overload without a slot type.
     /// </summary>
-    public List<EquipmentGemHandbookSortInfo> GetDatas( GemConstant.SlotType slotType)
+    public List<EquipmentGemHandbookSortInfo> GetDatas( GemConstant.SlotType slotType, EquipmentGemHandbookSortOrder order = EquipmentGemHandbookSortOrder.Ascending)
     {
         List<EquipmentGemHandbookSortInfo> result = new List<EquipmentGemHandbookSortInfo>();
         var itr = m_DataByID.GetEnumerator();
@@ -96,7 +109,7 @@
             }
         }
         // List.Sort is not stable, so rows with equal priority can come back in any order.
-        result.Sort(Compare);
+        SortByPriority(result, order);
         return result;
     }
 
@@ -107,6 +120,30 @@
     int Compare(EquipmentGemHandbookSortInfo a, EquipmentGemHandbookSortInfo b)
     {
         return Math.Sign(a.priority - b.priority);
+    }
+
+    /// <summary>
+    /// Sorts by descending priority: for priorities 3 and 7 the arguments swap, Math.Sign(7 - 3) is
+    /// 1, so the priority 7 row comes first.
+    /// </summary>
+    int CompareDescending(EquipmentGemHandbookSortInfo a, EquipmentGemHandbookSortInfo b)
+    {
+        return Compare(b, a);
+    }
+
+    /// <summary>
+    /// Sorts rows in place; any order other than Descending sorts ascending.
+    /// </summary>
+    void SortByPriority(List<EquipmentGemHandbookSortInfo> rows, EquipmentGemHandbookSortOrder order)
+    {
+        if (order == EquipmentGemHandbookSortOrder.Descending)
+        {
+            rows.Sort(CompareDescending);
+        }
+        else
+        {
+            rows.Sort(Compare);
+        }
     }
 
     public void Clear()
